Installing with an options dictionary can leak Java references. The three strings and the dictionary are converted before any cleanup is in place. If a later conversion throws, the Java strings already made are never released. The install overload taking a config object has the same hole between its strings, while the all-string methods already clean up properly. Every static method here that passes arguments should follow one rule: whatever was created for the call is released, however the call ends, and object arguments stay alive until it returns. Public signatures, Java members called and null handling must stay the same.

The job of this class is to turn C# arguments into JNI arguments, call a Java static method, and clean up. Today that is written in two ways. The all-string methods go through InvokeStringsMethod, which creates its references inside a try and deletes every slot in the finally. The other methods that pass arguments each spell out any conversion, a stackalloc array, the call and the cleanup by hand, and that is where the ordering goes wrong.

The dictionary overload of Install shows it best. It calls NewString three times and then JavaDictionary's ToLocalJniHandle, and only after all four does it enter the try whose finally deletes them. An exception from any of those conversions skips the finally completely. The comment there already says that the option values must be convertible to Java objects, so a conversion that can fail is part of the picture, and it happens last, when three strings already exist.

Take Install with an application, the strings "a", "b" and "c", and a dictionary whose enumeration throws because another thread is changing it. Under the present lines native_p1, native_p2 and native_p3 hold live local references, ToLocalJniHandle throws, and none of the DeleteLocalRef calls runs. The exception reaches the caller and three references stay behind. On a thread that was entered from Java they go away when control returns there. On a long-lived managed thread nothing takes them back soon, and the local reference table is limited.

The config-object overload of Install has the same shape with a smaller window. Its three NewString calls also sit ahead of the try, so a failure in the second or third leaves the earlier ones behind. The config itself is passed by handle and creates nothing. A string allocation rarely fails, so this matters less in practice, but the flaw is the same and I don't want to fix one overload and leave its twin.

RegisterDeviceToken and the dictionary overload of HandlePush make only one conversion each, directly before the try, so nothing earlier can be lost there. Init, the Bundle overload of HandlePush and the Login that takes a user object create no references at all. They are correct today. I still want them on the same path, because the fault in Install comes from each method arranging its own cleanup, and the next method with two conversions would probably be copied from one of these.

The smallest repair would be to declare the native variables as zero and move the conversions inside the try in both Install overloads. That works, but it makes the longest bodies longer and leaves the correct order as something to remember each time. Another option is to widen InvokeStringsMethod to take objects and pick the conversion by runtime type. I reject that one because a Java-backed dictionary is both a Java object and an IDictionary, so the choice would hang on the order of the type tests, and the compiler would accept any argument at all.

So I add a small private nested class, CallArguments, which holds the arguments of one call. Each argument is added through a method for its kind: an existing Java object, a string, or one of the two dictionary types already used here. It implements IDisposable, and each method that adds arguments wraps it in a using block. Conversions then cannot take place outside the protected region, because the object that performs them is the one being disposed.

Inside are two arrays of the same size. One holds the local references the class created, the other the managed wrappers passed in. An argument fills its index in one of them, and a null leaves both empty. When the call is made, each JNI slot takes the wrapper's handle if there is a wrapper and the created reference otherwise, which is IntPtr.Zero for a null. Ownership follows directly: only the first array is ever deleted, so a handle that belongs to a wrapper cannot be freed by mistake.

With the same failing dictionary, the application sits at index 0 of the wrapper array and the three strings at indexes 1 to 3 of the reference array when the conversion at index 4 throws. The using block disposes the object, which calls DeleteLocalRef on all five slots. Slots 0 and 4 are zero, and InvokeStringsMethod already deletes empty slots that way today. The three strings are released, the Java method is never called, and the caller receives the same exception as before.

The null cases keep their values. HandlePush with a null context and a real Bundle currently puts IntPtr.Zero in slot 0 and the bundle's handle in slot 1. Under the new lines index 0 is empty in both arrays, so the slot is again IntPtr.Zero, and index 1 reads the same handle from the wrapper. A null string still goes through NewString and a null dictionary through ToLocalJniHandle, so whatever those return today is what Java receives afterwards.

Keeping wrappers alive needs care, since Java sees only the handle and the collector knows nothing about the call. The present methods do it with GC.KeepAlive on each object in the finally. In the new form Dispose ends with GC.KeepAlive on the wrapper array, and the using block needs the argument object until Dispose has run. That keeps every wrapper in the array reachable across the Java call and through the cleanup after it.

The size given to the constructor has to match the number of Java parameters. Too few additions would otherwise send a silent null to Java, so the call checks the count first and throws InvalidOperationException on a mismatch. That can only come from a mistake in this class, because every method states its size right beside its additions and InvokeStringsMethod uses the length of its own array. The JNI array is still allocated on the stack. The price is a few small managed allocations per call, which hardly matters for install, login and push handling.

InvokeStringsMethod keeps its role and its parameters but hands its loop and cleanup to the new class, so there is only one copy of the rule. It no longer needs the unsafe modifier, and as it is private no caller can notice. On the public methods I leave the modifier alone, along with the Register attributes, parameter names and encoded member strings. The header comment describes the old division of work, so it has to change too, as does the remark in Init that refers to a KeepAlive in its own body.

A useful test has to run where a Java runtime exists, so probably on a device or emulator. It should call the dictionary Install with an IDictionary whose enumerator throws, expect that same exception, and repeat this often enough on one managed thread that leaked references would pile up. Beyond that I would pin argument order and null passing for each rewritten overload, using one null object, one null string and one null dictionary, since a swapped position is the likeliest slip in a rewrite like this.

@@ -1,10 +1,11 @@
 /*
  * Exposes the static methods of a Java class, and the constants of its nested Java enum, to C#.
- * Each method builds a stack-allocated JniArgumentValue array in Java parameter order. It then
- * calls the Java static method through the shared _members cache by its "name.signature" string.
- * Object arguments pass their existing handles and are kept alive with GC.KeepAlive until the call
- * returns. Strings and dictionaries are turned into local Java references, which a finally block
- * deletes. Methods whose parameters are all strings share that work through InvokeStringsMethod.
+ * Each method with parameters adds them to a CallArguments in Java parameter order. That builds a
+ * stack-allocated JniArgumentValue array and calls the Java static method through the shared
+ * _members cache by its "name.signature" string. Object arguments pass their existing handles and
+ * are kept alive until the call returns. Strings and dictionaries are turned into local Java
+ * references, which are deleted even when a later conversion or the call itself throws. Methods
+ * whose parameters are all strings go through InvokeStringsMethod.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -107,48 +108,90 @@
 		/// </summary>
 		protected TelmeriaCore (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// The arguments of one static void Java call, added in Java parameter order. It owns the
+		/// local references it creates and deletes them in Dispose, so a conversion that throws
+		/// leaves none of the earlier ones behind.
+		/// </summary>
+		sealed class CallArguments : IDisposable {
+
+			// Each argument fills its index in one of the arrays; a null leaves both empty.
+			readonly IntPtr[] natives;
+			readonly global::Java.Lang.Object[] peers;
+			int count;
+
+			public CallArguments (int size)
+			{
+				natives = new IntPtr [size];
+				peers = new global::Java.Lang.Object [size];
+			}
+
+			// The handle belongs to its wrapper, so it is never deleted here.
+			public void AddPeer (global::Java.Lang.Object peer)
+			{
+				peers [count++] = peer;
+			}
+
+			public void AddString (string value)
+			{
+				natives [count++] = JNIEnv.NewString (value);
+			}
+
+			public void AddMap (IDictionary<string, object> map)
+			{
+				natives [count++] = global::Android.Runtime.JavaDictionary<string, object>.ToLocalJniHandle (map);
+			}
+
+			public void AddMap (IDictionary<string, string> map)
+			{
+				natives [count++] = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle (map);
+			}
+
+			public unsafe void InvokeVoid (string encodedMember)
+			{
+				// A forgotten argument would otherwise reach Java as a silent null.
+				if (count != natives.Length)
+					throw new InvalidOperationException ("Wrong number of arguments for " + encodedMember);
+				JniArgumentValue* __args = stackalloc JniArgumentValue [natives.Length];
+				for (int i = 0; i < natives.Length; i++)
+					__args [i] = new JniArgumentValue ((peers [i] == null) ? natives [i] : peers [i].Handle);
+				_members.StaticMethods.InvokeVoidMethod (encodedMember, __args);
+			}
+
+			public void Dispose ()
+			{
+				// Deletes every slot, including the empty ones of objects, nulls and failed conversions.
+				foreach (IntPtr native in natives)
+					JNIEnv.DeleteLocalRef (native);
+				GC.KeepAlive (peers);
+			}
+		}
+
 		[Register ("init", "(Lcom/telmeria/xamarin/TelmeriaCore$HSApiProviderIdentifier;)V", "")]
 		public static unsafe void Init (global::Com.Telmeria.Xamarin.TelmeriaCore.HSApiProviderIdentifier p0)
 		{
 			// A null provider is sent as a Java null. For example,
 			// Init(HSApiProviderIdentifier.All) passes the handle read from the ALL field, and the
-			// KeepAlive keeps that peer from being collected during the call.
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				_members.StaticMethods.InvokeVoidMethod ("init.(Lcom/telmeria/xamarin/TelmeriaCore$HSApiProviderIdentifier;)V", __args);
-			} finally {
-				GC.KeepAlive (p0);
+			// CallArguments keeps that peer from being collected during the call.
+			using (var args = new CallArguments (1)) {
+				args.AddPeer (p0);
+				args.InvokeVoid ("init.(Lcom/telmeria/xamarin/TelmeriaCore$HSApiProviderIdentifier;)V");
 			}
 		}
 
 		[Register ("install", "(Landroid/app/Application;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/Map;)V", "")]
 		public static unsafe void Install (global::Android.App.Application p0, string p1, string p2, string p3, IDictionary<string, object> p4)
 		{
-			// The three strings become local Java references before the try.
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			IntPtr native_p2 = JNIEnv.NewString (p2);
-			IntPtr native_p3 = JNIEnv.NewString (p3);
-			// The install options go to Java as a map; the values must be convertible to Java objects.
-			IntPtr native_p4 = global::Android.Runtime.JavaDictionary<string, object>.ToLocalJniHandle (p4);
-			// All four converted references are deleted in the finally, while the Application is
-			// only kept alive, because its handle belongs to its wrapper.
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [5];
-				// Slots follow the Java parameter order: the Application, three Strings, then the
-				// Map.
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				__args [1] = new JniArgumentValue (native_p1);
-				__args [2] = new JniArgumentValue (native_p2);
-				__args [3] = new JniArgumentValue (native_p3);
-				__args [4] = new JniArgumentValue (native_p4);
-				_members.StaticMethods.InvokeVoidMethod ("install.(Landroid/app/Application;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/Map;)V", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p1);
-				JNIEnv.DeleteLocalRef (native_p2);
-				JNIEnv.DeleteLocalRef (native_p3);
-				JNIEnv.DeleteLocalRef (native_p4);
-				GC.KeepAlive (p0);
+			// Slots follow the Java parameter order: the Application, three Strings, then the Map.
+			using (var args = new CallArguments (5)) {
+				args.AddPeer (p0);
+				args.AddString (p1);
+				args.AddString (p2);
+				args.AddString (p3);
+				// The install options go to Java as a map; the values must be convertible to Java
+				// objects. If that conversion throws, the three strings are still deleted.
+				args.AddMap (p4);
+				args.InvokeVoid ("install.(Landroid/app/Application;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Ljava/util/Map;)V");
 			}
 		}
 
@@ -160,25 +203,13 @@
 		[Register ("install", "(Landroid/app/Application;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lcom/telmeria/xamarin/TelmeriaInstallConfig;)V", "")]
 		public static unsafe void Install (global::Android.App.Application p0, string p1, string p2, string p3, global::Com.Telmeria.Xamarin.TelmeriaInstallConfig p4)
 		{
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			IntPtr native_p2 = JNIEnv.NewString (p2);
-			IntPtr native_p3 = JNIEnv.NewString (p3);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [5];
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				__args [1] = new JniArgumentValue (native_p1);
-				__args [2] = new JniArgumentValue (native_p2);
-				__args [3] = new JniArgumentValue (native_p3);
-				__args [4] = new JniArgumentValue ((p4 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p4).Handle);
-				_members.StaticMethods.InvokeVoidMethod ("install.(Landroid/app/Application;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lcom/telmeria/xamarin/TelmeriaInstallConfig;)V", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p1);
-				JNIEnv.DeleteLocalRef (native_p2);
-				JNIEnv.DeleteLocalRef (native_p3);
-				// Both object arguments are kept alive, because only their handles were passed to
-				// Java.
-				GC.KeepAlive (p0);
-				GC.KeepAlive (p4);
+			using (var args = new CallArguments (5)) {
+				args.AddPeer (p0);
+				args.AddString (p1);
+				args.AddString (p2);
+				args.AddString (p3);
+				args.AddPeer (p4);
+				args.InvokeVoid ("install.(Landroid/app/Application;Ljava/lang/String;Ljava/lang/String;Ljava/lang/String;Lcom/telmeria/xamarin/TelmeriaInstallConfig;)V");
 			}
 		}
 
@@ -194,15 +225,10 @@
 		{
 			// Mixes an object and a string, so InvokeStringsMethod does not fit. The Context is
 			// passed by handle, and only the string is deleted afterwards.
-			IntPtr native_p1 = JNIEnv.NewString (p1);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				__args [1] = new JniArgumentValue (native_p1);
-				_members.StaticMethods.InvokeVoidMethod ("registerDeviceToken.(Landroid/content/Context;Ljava/lang/String;)V", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p1);
-				GC.KeepAlive (p0);
+			using (var args = new CallArguments (2)) {
+				args.AddPeer (p0);
+				args.AddString (p1);
+				args.InvokeVoid ("registerDeviceToken.(Landroid/content/Context;Ljava/lang/String;)V");
 			}
 		}
 
@@ -213,31 +239,21 @@
 		[Register ("handlePush", "(Landroid/content/Context;Landroid/os/Bundle;)V", "")]
 		public static unsafe void HandlePush (global::Android.Content.Context p0, global::Android.OS.Bundle p1)
 		{
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-				_members.StaticMethods.InvokeVoidMethod ("handlePush.(Landroid/content/Context;Landroid/os/Bundle;)V", __args);
-			} finally {
-				GC.KeepAlive (p0);
-				GC.KeepAlive (p1);
+			using (var args = new CallArguments (2)) {
+				args.AddPeer (p0);
+				args.AddPeer (p1);
+				args.InvokeVoid ("handlePush.(Landroid/content/Context;Landroid/os/Bundle;)V");
 			}
 		}
 
 		[Register ("handlePush", "(Landroid/content/Context;Ljava/util/Map;)V", "")]
 		public static unsafe void HandlePush (global::Android.Content.Context p0, IDictionary<string, string> p1)
 		{
-			// The dictionary is turned into a local Java Map reference, which the finally deletes
-			// after the call.
-			IntPtr native_p1 = global::Android.Runtime.JavaDictionary<string, string>.ToLocalJniHandle (p1);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				__args [1] = new JniArgumentValue (native_p1);
-				_members.StaticMethods.InvokeVoidMethod ("handlePush.(Landroid/content/Context;Ljava/util/Map;)V", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_p1);
-				GC.KeepAlive (p0);
+			// The dictionary is turned into a local Java Map reference, deleted after the call.
+			using (var args = new CallArguments (2)) {
+				args.AddPeer (p0);
+				args.AddMap (p1);
+				args.InvokeVoid ("handlePush.(Landroid/content/Context;Ljava/util/Map;)V");
 			}
 		}
 
@@ -252,13 +268,10 @@
 		[Register ("login", "(Lcom/telmeria/xamarin/WrappedTelmeriaUser;)V", "")]
 		public static unsafe void Login (global::Com.Telmeria.Xamarin.WrappedTelmeriaUser p0)
 		{
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+			using (var args = new CallArguments (1)) {
 				// The user object is passed by its handle, and a null becomes a Java null.
-				__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-				_members.StaticMethods.InvokeVoidMethod ("login.(Lcom/telmeria/xamarin/WrappedTelmeriaUser;)V", __args);
-			} finally {
-				GC.KeepAlive (p0);
+				args.AddPeer (p0);
+				args.InvokeVoid ("login.(Lcom/telmeria/xamarin/WrappedTelmeriaUser;)V");
 			}
 		}
 
@@ -293,26 +306,13 @@
 		/// Calls a static void method whose parameters are all strings; each managed string is
 		/// copied into a local Java string that is freed after the call.
 		/// </summary>
-		static unsafe void InvokeStringsMethod (string encodedMember, params string[] values)
-		{
-			// Created before the try, so the finally can delete every string made so far, even if
-			// a later NewString or the Java call throws; slots not yet reached hold IntPtr.Zero.
-			IntPtr[] natives = new IntPtr [values.Length];
-			try {
-				// Stack space equals values.Length, which through params is the number of strings
-				// the caller wrote.
-				JniArgumentValue* __args = stackalloc JniArgumentValue [values.Length];
-				for (int i = 0; i < values.Length; i++) {
-					// Each string's reference is stored before its argument slot is filled, so the
-					// finally sees every reference that was created.
-					natives [i] = JNIEnv.NewString (values [i]);
-					__args [i] = new JniArgumentValue (natives [i]);
-				}
-				_members.StaticMethods.InvokeVoidMethod (encodedMember, __args);
-			} finally {
-				// Deletes every slot, including the empty ones left when conversion stopped early.
-				foreach (IntPtr native in natives)
-					JNIEnv.DeleteLocalRef (native);
+		static void InvokeStringsMethod (string encodedMember, params string[] values)
+		{
+			// Through params, values.Length is the number of strings the caller wrote.
+			using (var args = new CallArguments (values.Length)) {
+				foreach (string value in values)
+					args.AddString (value);
+				args.InvokeVoid (encodedMember);
 			}
 		}
 	}
